The observer keeps a map of the computers reached over UNC paths and when each was last seen, but nothing outside the class can read it. The only output is the bare count from ObserveUsedPaths. Nobody can see which computers make up that count, how long ago each was seen, or when each will drop out of the 96-hour window.

We need a read-only way to list the tracked computers for display. It must be sorted by name and give the hours since last seen and the hours left for each. It must not change the map, the count or the stored data.

The class holds a static Dictionary<string, int> named dicClientsByName. It maps a fixed computer name to the UTC hour when that computer was last seen. ObserveUsedPaths stamps each UNC host with the current hour, then calls FilterOutOldClients and returns the count. LoadLatestData rebuilds the map from the stored string, and SaveCurrentData writes it back. Every way into the map ends in a count, a stored string, or nothing. Something like a settings page that wants to show which machines are behind the count has nothing to call. The data is private and the only result is a number.

So I want one internal method that returns a snapshot. It gives one entry per tracked computer, with the name, the whole hours since the stamp, and the whole hours before pruning drops it. The list is sorted by name so it can be shown as it is. The snapshot must not touch the map. The count that ObserveUsedPaths returns, and that the task run keeps as netClientsRequired, must stay exactly as it is. So must the string that SaveCurrentData stores.

The first design question is what to do with stale entries. The simplest snapshot would call FilterOutOldClients first and then copy the map. That turns a read into a write, though. Showing a list would quietly shrink the map, and the next count or save would differ depending on whether someone had looked. I would rather leave the map alone and skip, in the copy, the entries that the next prune would remove. The list then agrees with what the next ObserveUsedPaths or SaveCurrentData will leave behind, and reading has no side effect.

Skipping them means a third copy of the survival rule, and that rule is spelled out twice already. FilterOutOldClients computes minTotalHoursAge as currTotalHours minus DefaultMinAgeInHours. It drops an entry when kvp.Value > currTotalHours or kvp.Value <= minTotalHoursAge. LoadLatestData keeps an entry when totalHours > minTotalHoursAge && totalHours <= currTotalHours. The two are the same window written in opposite directions. A third hand-written copy in the snapshot is exactly how they would drift apart. I will move the rule into one private predicate, IsClientCurrent(stamp, now), which returns stamp <= now && stamp > now - DefaultMinAgeInHours. Both existing sites will call it, and so will the new method. Both minTotalHoursAge locals then have no use and go. This is a pure restatement: FilterOutOldClients negates the predicate, LoadLatestData uses it as it stands, and no boundary moves.

The existing comment in FilterOutOldClients gives the boundary example: with now at 1000 the cutoff is 904, so 904 and 1001 go and 905 stays. With the predicate, 905 <= 1000 and 905 > 904 hold, so 905 stays. 904 > 904 fails and 1001 <= 1000 fails, so both go. The comment stays true unchanged. LoadLatestData's comment says skipped entries fall outside the same window as FilterOutOldClients. That is now literally the same code. The summary on DefaultMinAgeInHours says the bound applies "both in FilterOutOldClients and in LoadLatestData". With a third user that wording is incomplete, so I will reword it to name the shared predicate and all three places.

For the values themselves, hours since last seen is simply now minus the stamp. For a surviving entry that runs from 0 to DefaultMinAgeInHours - 1, which is 0 to 95. A stamp h is pruned once now - 96 >= h, so it survives until now reaches h + 96. The hours left are h + 96 - now, which is DefaultMinAgeInHours minus hours since last seen, from 1 to 96. Every listed entry therefore has at least one hour left, and I will say so in the property's summary so a display can rely on it.

A worked example makes the numbers concrete. Take now = 1000 and a map of SRV01 at 1000, srv02 at 905, OLD at 904 and FUTURE at 1001. Today an outside caller gets nothing. ObserveUsedPaths with no new UNC paths would prune OLD and FUTURE and return 2, and no names are available at all. With the new method, and without touching the map, the result is SRV01 with 0 hours since and 96 left, and srv02 with 95 since and 1 left. OLD and FUTURE are left out and stay in the dictionary until the next prune. If the map is null, as it is after LoadLatestData reads an empty string and before any UNC path has been observed, the result is an empty list, not null. Callers can then bind or loop without a check.

The entry type will be a small immutable nested class, NetworkClientInfo. It has a constructor and three read-only properties: Name, HoursSinceLastSeen and HoursUntilExpiry. I am not returning a KeyValuePair or the raw stamp. The absolute hour value depends on the epoch behind Util.GetTotalHoursUtcNow, which a display should not need to know. Relative hours are what a user reads. The class is internal like everything else here, and the constructor is internal, so only code in this assembly can build instances. I am returning a fresh List rather than exposing the dictionary or a view of it. The copy is made under syncObj, and afterwards the caller can enumerate at leisure while other threads keep observing paths.

Sorting matters because a Dictionary enumerates in no useful order. The SaveCurrentData comment already notes that the stored string follows the dictionary's enumeration order. The keys are compared with PathUtils.WindowsComparer, which is probably case-insensitive since these are Windows computer names. I will sort with String.Compare and StringComparison.OrdinalIgnoreCase so that "srv02" sits next to "SRV01" rather than after every uppercase name. A lambda passed to List.Sort keeps this local. I do not need a new using, because List, String and StringComparison come from namespaces the file already imports.

Locking follows the rest of the class. The whole read runs inside lock (syncObj), and the current hour is taken once inside it. Every entry is then judged against the same now, as FilterOutOldClients does. The method takes no local-settings mutex, because it never reads or writes settings. It shows what is in memory, which after startup is whatever LoadLatestData restored plus what the task runs have since observed.

The rest stays as it is. ObserveUsedPaths keeps its signature, its FixComputerName handling and its return value. SaveCurrentData still prunes first and writes the same hex-encoded name/hours string. CheckSaveCurrentData's hour throttle is untouched. The module header comment gains a sentence describing the snapshot and its read-only nature, so the summary at the top of the class stays accurate.

A test should pin down a few things. It should check the boundaries through the snapshot: stamps at now, now - 95, now - 96 and now + 1 give two entries with (0, 96) and (95, 1). It should check that calling the snapshot leaves ObserveUsedPaths returning the same count it would have returned anyway. It should check that a null map and a map that is entirely stale both give an empty, non-null list. Sorting should be checked with mixed-case names. A regression check should confirm that FilterOutOldClients and LoadLatestData still keep 905 and drop 904 and 1001 when now is 1000, proving the shared predicate did not shift either bound.

@@ -5,7 +5,10 @@
  * prunes stale entries and returns the count. LoadLatestData rebuilds the map from the stored
  * string, and SaveCurrentData writes it back, with CheckSaveCurrentData calling it only when an
  * hour of ticks has passed since the last load or save. All map access runs under syncObj, and
- * each settings read or write also holds the local-settings mutex.
+ * each settings read or write also holds the local-settings mutex. GetObservedClients returns a
+ * read-only snapshot of the tracked computers, sorted by name, with the hours since each was last
+ * seen and the hours left before pruning drops it; it never changes the map, the count or the
+ * stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
 		    /// <summary>
 		    /// An entry stamped at hour h survives only while h is greater than now minus this
-		    /// value, both in FilterOutOldClients and in LoadLatestData.
+		    /// value; IsClientCurrent applies this window for FilterOutOldClients, LoadLatestData
+		    /// and GetObservedClients alike.
 		    /// </summary>
 		    internal const int DefaultMinAgeInHours = 96;    // these clients may disappear after 4 days
 
@@ -55,6 +59,34 @@
 
 		    //...........................................................................................................
 
+		    /// <summary>
+		    /// One entry of the snapshot returned by GetObservedClients.
+		    /// </summary>
+		    internal sealed class NetworkClientInfo
+		    {
+				    private readonly string name;
+				    private readonly int    hoursSinceLastSeen;
+				    private readonly int    hoursUntilExpiry;
+
+				    internal NetworkClientInfo(string name, int hoursSinceLastSeen, int hoursUntilExpiry)
+				    {
+						    this.name               = name;
+						    this.hoursSinceLastSeen = hoursSinceLastSeen;
+						    this.hoursUntilExpiry   = hoursUntilExpiry;
+				    }
+
+				    /// <summary>Computer name as stored, already fixed by FixComputerName.</summary>
+				    internal string Name { get { return name; } }
+
+				    /// <summary>Whole hours between the last-seen stamp and now; 0 means seen in the current hour.</summary>
+				    internal int HoursSinceLastSeen { get { return hoursSinceLastSeen; } }
+
+				    /// <summary>Whole hours the entry still survives pruning; at least 1 for every listed client.</summary>
+				    internal int HoursUntilExpiry { get { return hoursUntilExpiry; } }
+		    }
+
+		    //...........................................................................................................
+
 		    // Returns the total number of networkClients
 		    internal static long ObserveUsedPaths(IEnumerable<PelretoItemInfo> newPaths)
 		    {
@@ -101,6 +133,44 @@
 
 		    //...........................................................................................................
 
+		    /// <summary>
+		    /// Returns a snapshot of the tracked computers sorted by name, for display. Entries that the
+		    /// next pruning would drop are left out, but the map itself is never changed here, so the
+		    /// count returned by ObserveUsedPaths and the stored data are unaffected. Never returns null.
+		    /// </summary>
+		    internal static List<NetworkClientInfo> GetObservedClients()
+		    {
+				    lock (syncObj)
+				    {
+						    if (dicClientsByName == null || dicClientsByName.Count == 0)
+								    return new List<NetworkClientInfo>();
+
+						    int currTotalHours = (int)Util.GetTotalHoursUtcNow();
+
+						    var lstClients = new List<NetworkClientInfo>(dicClientsByName.Count);
+
+						    foreach (var kvp in dicClientsByName)
+						    {
+								    // Skipped rather than removed, so reading the list has no side effect.
+								    if (!IsClientCurrent(kvp.Value, currTotalHours))
+										    continue;
+
+								    // With now 1000, a stamp of 905 gives 95 hours since and 1 hour left.
+								    int hoursSinceLastSeen = currTotalHours - kvp.Value;
+
+								    lstClients.Add(new NetworkClientInfo(kvp.Key, hoursSinceLastSeen, DefaultMinAgeInHours - hoursSinceLastSeen));
+						    }
+
+						    // The dictionary's enumeration order is arbitrary, so the list is sorted by
+						    // name, ignoring case as Windows does for computer names.
+						    lstClients.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+						    return lstClients;
+				    }
+		    }
+
+		    //...........................................................................................................
+
 		    internal static void FilterOutOldClients()  // filter all obsolete client computers (last seen > N days ago)
 		    {
 				    lock (syncObj)
@@ -110,8 +180,6 @@
 						    if (dicClientsByName == null || dicClientsByName.Count == 0) return;
 
 						    int currTotalHours   = (int)Util.GetTotalHoursUtcNow();
-
-						    int minTotalHoursAge = currTotalHours - DefaultMinAgeInHours;
 
 						    List<string> lstObsoleteClients = null;
 
@@ -120,7 +188,7 @@
 								    // Entries stamped in the future are dropped too, so a clock
 								    // moved back cannot keep them alive; with now 1000 the cutoff
 								    // is 904, so 904 and 1001 go while 905 stays.
-								    if (kvp.Value > currTotalHours || kvp.Value <= minTotalHoursAge)
+								    if (!IsClientCurrent(kvp.Value, currTotalHours))
 								    {
 										    // Keys are collected first and removed afterwards
 										    // because a Dictionary cannot be changed while it is
@@ -141,6 +209,17 @@
 
 		    //...........................................................................................................
 
+		    /// <summary>
+		    /// The survival window shared by pruning, loading and the snapshot: a stamp survives
+		    /// while it is not in the future and greater than now minus DefaultMinAgeInHours.
+		    /// </summary>
+		    private static bool IsClientCurrent(int stampTotalHours, int currTotalHours)
+		    {
+				    return stampTotalHours <= currTotalHours && stampTotalHours > currTotalHours - DefaultMinAgeInHours;
+		    }
+
+		    //...........................................................................................................
+
 		    internal static void LoadLatestData()
 		    {
 				    lock (syncObj)
@@ -190,8 +269,6 @@
 
 						    int currTotalHours = (int)Util.GetTotalHoursUtcNow();
 
-						    int minTotalHoursAge = currTotalHours - DefaultMinAgeInHours;
-
 						    for (int i = 0; i < keyCount; i++)
 						    {
 								    string clientName = separators[i * 2];
@@ -204,7 +281,7 @@
 								    // Hours are read as hex, matching AppendHexNumber ("3E8" is
 								    // 1000); entries that fail to parse or fall outside the same
 								    // window as FilterOutOldClients are skipped.
-								    if (Int32.TryParse(strHours, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out totalHours) && totalHours > minTotalHoursAge && totalHours <= currTotalHours)
+								    if (Int32.TryParse(strHours, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out totalHours) && IsClientCurrent(totalHours, currTotalHours))
 								    {
 										    dicClientsByName[clientName] = totalHours;
 								    }
